Order-by condition rows read from a DataTable come back without the communication data they belong to, although reference and ID work on them depends on it. Each caller has to find the right rows and attach that data afterwards, and a forgotten row only fails later with a null reference. Let callers supply the communication data when wrapping a single row, and let them get just the rows of one action (job, routine type and action together) from a table, in table order and already linked. Existing ways of wrapping rows must behave as they do today.

A row of ODR_BY_CND names a field only by ID, and that ID means something only together with the table of the associated DbCommunicationsColumnsData. The header comment says so outright: the association must be set before any reference or ID work. The comment on m_dbCommunicationsData admits the weak spot, namely that rows wrapped from a DataTable get none while the reference and field-ID methods dereference it.

The cause sits in the constructor that takes a DataRow and a DataLinkHelper. It stores the row and the helper and leaves the communication data unset. GetLists builds every element through that constructor, so a whole list comes back in a state where part of the class cannot be used yet. Nothing in the signature tells the caller that a step is still owed. I know that at least one caller wraps a table and then assigns DbCommunicationsData on a row by hand, which is the step I want to make unnecessary.

The smallest idea would be a GetLists variant that takes one communication object and hands it to every row. I don't like it, because a table may well hold conditions of several actions, and each action probably reads its own database table. Attaching one object to all rows would then resolve some fields against the wrong table. That is worse than a null reference, since it fails silently. The linking therefore has to go together with choosing the rows it is right for.

The choice has to use three values: JobId, RoutineTypeCode and ActionId. An action number alone is probably not unique across jobs, and the program already identifies an order-by row in its error notes by job, routine type and action in combination. I put that comparison into a private BelongsToAction next to the column properties, so the rule for ownership is written once and reads the columns through the same properties as everything else.

I considered taking the three IDs from the communication object, which would shorten the parameter list. I would have to rely on members of that class that I have not confirmed, and on them being filled in at that moment. Passing the three values explicitly keeps the contract plain, and a caller working on an action should have them at hand.

For the linking itself I add a constructor that takes the communication data as a third argument and chains to the existing two-argument one. Row and helper handling then stays in one place, and a caller that wraps a single new row can use it directly. The existing constructor and GetLists keep their signatures and bodies, so code that wraps first and assigns later gets exactly what it gets now. The property setter also stays, because rows wrapped the old way still need it.

Take a table with three rows whose job, routine type and action are 3/1/5, 3/1/6 and 3/1/5. Today GetLists returns three wrappers, and DbCommunicationsData is null on each, so reading TableId through it throws a NullReferenceException until the caller has assigned something. With GetListsOfAction asked for 3, 1 and 5, the result is two wrappers, for the first and third rows in that order, and both return the very object that was passed in. A row with 4/1/5 in the same table would be left out, because the job differs although the action number matches.

There is one edge that the new method brings with it. GetLists only wraps rows and never reads a column, so a row marked as deleted in the DataTable passes through it. Filtering has to read JB_ID, and reading a current value from a deleted DataRow throws DeletedRowInaccessibleException. Such a row can't be a live condition of any action, so I skip it by its RowState before wrapping it. The DLT_FG column is a different matter: I do not filter on it, since dropping flagged rows is a decision for the caller. Rows whose ID columns are still DBNull depend on how ToUInt16 treats that value, which remains to be checked.

Two comments need to follow. The summary on the field says the object is created only by the parameterless constructor and that wrapped rows get none, and that stops being the whole truth. The header should point to the method that attaches the association, so that a reader who learns about the requirement also learns the easy way to meet it.

A test should build a table with mixed rows and check the count, the order and that each element's DbCommunicationsData is the same instance as the argument. It should vary job, routine type and action one at a time to show that each of them excludes a row. It should also cover an empty table giving an empty list, a deleted row being passed over without an exception, and GetLists still returning every row with the communication data unset.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the ODR_BY_CND table, which links an action to a field and an order type. The
  * field is resolved against the table of the associated DbCommunicationsColumnsData, which must be
- * set before any reference or ID work. References feed GetReferenceIDInfo and
+ * set before any reference or ID work; GetListsOfAction attaches it while wrapping the rows of
+ * one action. References feed GetReferenceIDInfo and
  * InitializeReferenceData, and ChangeID remaps action, job and field IDs in that order.
  * CheckValidity stops at the first failing check, and failures add error 9474 to m_errorInfo.
  */
@@ -14,8 +15,9 @@
     internal class OrderByConditionsColumnsData : ColumnsData
     {
         /// <summary>
-        /// Created only by the parameterless constructor. Rows wrapped from a DataTable get none,
-        /// yet the reference and field-ID methods dereference it.
+        /// Created by the parameterless constructor, or handed over by the caller when a row is
+        /// wrapped. Rows wrapped with only a helper get none and need it set afterwards, because
+        /// the reference and field-ID methods dereference it.
         /// </summary>
         private DbCommunicationsColumnsData m_dbCommunicationsData;
 
@@ -71,6 +73,17 @@
         {
             get { return ToUInt16(m_row["DLT_FG"]); }
             set { m_row["DLT_FG"] = value; }
+        }
+
+        /// <summary>
+        /// True when this row is a condition of the given action. All three IDs are compared,
+        /// since an action ID alone does not identify an action.
+        /// </summary>
+        private bool BelongsToAction(ushort jobId, ushort routineTypeCode, ushort actionId)
+        {
+            return jobId == JobId
+                && routineTypeCode == RoutineTypeCode
+                && actionId == ActionId;
         }
 
 
@@ -97,6 +110,17 @@
             m_dataLinkHelper = dataLinkHelper;
         }
 
+        /// <summary>
+        /// Wraps the row and links it to the communication data whose table its field belongs to,
+        /// so that reference and ID work is possible at once.
+        /// </summary>
+        public OrderByConditionsColumnsData(DataRow row, DataLinkHelper dataLinkHelper
+            , DbCommunicationsColumnsData dbCommunicationsData)
+            : this(row, dataLinkHelper)
+        {
+            m_dbCommunicationsData = dbCommunicationsData;
+        }
+
 
 
 
@@ -111,6 +135,36 @@
             foreach (DataRow row in dt.Rows)
             {
                 infos.Add(new OrderByConditionsColumnsData(row, dataLinkHelper));
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Wraps only the rows of one action, in table order, each linked to the given
+        /// communication data. Rows of other actions are left out because their fields may belong
+        /// to another table.
+        /// </summary>
+        public static List<OrderByConditionsColumnsData> GetListsOfAction(DataTable dt, DataLinkHelper dataLinkHelper
+            , DbCommunicationsColumnsData dbCommunicationsData, ushort jobId, ushort routineTypeCode, ushort actionId)
+        {
+            List<OrderByConditionsColumnsData> infos = new List<OrderByConditionsColumnsData>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The ID columns of a deleted row cannot be read.
+                if (DataRowState.Deleted == row.RowState)
+                {
+                    continue;
+                }
+
+                OrderByConditionsColumnsData info
+                    = new OrderByConditionsColumnsData(row, dataLinkHelper, dbCommunicationsData);
+
+                if (info.BelongsToAction(jobId, routineTypeCode, actionId))
+                {
+                    infos.Add(info);
+                }
             }
 
             return infos;
